The control tests leave several behaviours of the player unchecked. Movement is only tried forward and to the right, so moving backward, and turning to face that way, is never exercised. The weapon wheel test only moves the mouse away from the first quarter and never back, and it never shows that a pick made on the wheel still holds once the wheel is closed and is what the next attack uses. The wheel setup is also written inline, which makes further wheel cases awkward to add. Cover these behaviours, and let wheel cases share one setup.

The fixture builds one player with a ThirdPersonController, a ComboManger holding two weapon configs (staff first, gun second) and a ComboInput, then runs one step. Three tests follow. One moves and looks, one walks the combo, and one drives the weapon wheel. Each leaves out something that belongs to its subject, and the new cases fill those gaps.

For movement, the existing test pushes forward and then right. With rotation-on-move off, a sideways step leaves the player facing +z. Turning rotation back on makes the player face +x within the next step, and that step still moves the full distance. Backward input is never tried. That matters because a reversed axis, or a turn that stalls at 180 degrees, would slip past the current checks. I want a separate test that switches rotation-on-move off and gives Move (0, -1) for one step. The base step is 0.2 along the input direction, so the player should end at (0, 0, -0.2) and still face Vector3.forward. Switching rotation back on and running one more step should turn the player to Vector3.back and move it another 0.2, to (0, 0, -0.4). This follows the same pattern the existing test shows for +x, where the turning step still moved the full 0.4 at power 2. The assertions compare Vector3 values with ==, as the file already does, so the small float error a 180-degree turn may leave should be tolerated.

I keep this case apart from the existing movement test rather than appending to it. That test ends with speed power 0 and sensitivity 0, so more movement there would need those values undone first, and its positions are already hard to follow. A fresh test starts from the origin and the default power of 1, so every expected number comes straight from the 0.2 base step.

The wheel setup is the larger part of the work. The existing wheel test builds a ChangeWeapon by hand. It sets a centre transform at (500, 500, 0), a selector, a changeRoot that starts inactive, and four weapon objects. Copying those lines into every new wheel test would repeat seven lines each time, and the note about the centre position would drift. I move them into a private helper that returns the configured wheel. The existing test then begins with one call to it and keeps every assertion it has today. The comment about the centre moves onto the helper, and I add one sentence to the file header saying the wheel tests share this setup.

The first new wheel case checks that the wheel follows the mouse back. Today the test goes from above to left and stops there. Going back shows that the pick depends only on the current quarter, and that the weapon shown before is hidden again. With Tab held, the mouse goes above, then left, then above again, one step each. The known mapping says above shows weapon 1, selects config 1 and sets the selector to z 0. So after the third step, weapons[1] should be active, weapons[2] inactive, currentConfig should be configs[1], and the selector's z should read 0 again, not the 90 it had in the left quarter.

The second new wheel case checks that the choice outlives the wheel. The existing test shows that a fresh Tab press closes the wheel and relocks the cursor. It never asks which config is left selected afterwards, or whether the combo uses it. The new case opens the wheel with the mouse above, closes it with KeyUp then KeyDown of Tab, checks that changeRoot is inactive and currentConfig is configs[1], and then presses Shoot through the existing Press helper. The animator state should then be "gun0". Before this, no press has happened in the test, so the combo starts at its first step, and "gun0" is the state the combo test already expects from the gun config.

The same case then goes the other way. First it runs five idle steps, the gap after which the combo test shows a press plays the first step again. Then it releases Tab, moves the mouse left, presses Tab to reopen the wheel, runs a step, and closes the wheel with another release and press. currentConfig should now be configs[0], and the next press should play "staff0". The five idle steps matter. Without them, a press right after "gun0" would test whether changing config resets the combo index, and I have no line that pins that down. Waiting for the combo to lapse keeps the expected "staff0" resting on behaviour the combo test already covers.

The mouse is moved before Tab goes down each time, as the existing wheel test does, so the first open step already sees the intended quarter. I also close the wheel before every Press. That way no assertion depends on whether Shoot does anything while the wheel is open, which none of the current checks cover. Tab stays held through the presses, but the existing test shows that only a fresh press toggles the wheel, so holding it should change nothing.

Several new cases reach for the ComboManger. The file already fetches it inline in a few places, and configs reads weaponConfigs off it. I add a manager property next to configs, looked up on each access in the same way as controller, and use it in the new cases only. The existing lines that call GetComponent<ComboManger>() stay as they are.

Here are two concrete inputs. Under the present tests, a controller that moved the wrong way on negative y input would still pass, since no test ever gives y below zero. Under the new case, the player would end somewhere other than (0, 0, -0.2) after one step and the test would fail. Likewise, a wheel that only set a weapon active and never hid the previous one would pass today's above-to-left check only if weapons[1] happened to be hidden. The return trip adds the check that weapons[2] is hidden once the mouse is above again.

Some of this is inference. I assume the gun config is built like the staff one, that combo timing does not depend on the config, and that the wheel only changes the config while it is open. These are probable given the existing assertions, but running the new cases against ComboManger and ChangeWeapon still has to confirm them.

Nothing in the existing tests is loosened. The movement and combo tests are untouched. The wheel test keeps every assertion and only gets its objects from the helper, which builds exactly what the inline lines built, in the same order and with the same names.

@@ -3,7 +3,8 @@
  * through simulated input and checks movement, look, combo states and the weapon wheel. The
  * constructor builds a fresh player for each test with two weapon configs, staff first and gun
  * second, and runs one step before any test acts. Input goes in through Act and Host key and mouse
- * calls, and Run advances the scene before each assertion.
+ * calls, and Run advances the scene before each assertion. The weapon wheel tests share one
+ * wheel whose centre sits at (500, 500) in screen space.
  */
 using System.Collections.Generic;
 using StarterAssets;
@@ -19,6 +20,7 @@
     /// </summary>
     ThirdPersonController controller => player.GetComponent<ThirdPersonController>();
     List<WeaponConfig> configs => player.GetComponent<ComboManger>().weaponConfigs;
+    ComboManger manager => player.GetComponent<ComboManger>();
 
     public ControlTests()
     {
@@ -64,6 +66,23 @@
         Assert.Equal(5, controller.CinemachineCameraTarget.transform.eulerAngles.y, 3);
     }
 
+    [Fact]
+    public void ThirdPersonController_MovesBackwardAndTurnsAround()
+    {
+        // With rotation-on-move off, backward input for one step moves -0.2 along z and the
+        // player keeps facing +z.
+        controller.SetRotateOnMove(false);
+        Act(player, "Move", new Vector2(0, -1));
+        Run(1);
+        Assert.True(player.transform.position == new Vector3(0, 0, -0.2f));
+        Assert.True(player.transform.forward == Vector3.forward);
+        // Rotation back on turns the player to -z within a step that still moves 0.2.
+        controller.SetRotateOnMove(true);
+        Run(1);
+        Assert.True(player.transform.forward == Vector3.back);
+        Assert.True(player.transform.position == new Vector3(0, 0, -0.4f));
+    }
+
     /// <summary>
     /// Sets aim, then pulses Shoot over one step down and one step up.
     /// </summary>
@@ -106,10 +125,12 @@
         Assert.Equal("gun0", animator.state);
     }
 
-    [Fact]
-    public void ChangeWeapon_WheelPicksByMouseQuarter()
-    {
-        // The wheel is read relative to a centre at (500, 500) in screen space.
+    /// <summary>
+    /// Adds a closed wheel with four weapons, read relative to a centre at (500, 500) in screen
+    /// space.
+    /// </summary>
+    ChangeWeapon Wheel()
+    {
         var wheel = Add<ChangeWeapon>("wheel");
         wheel.center = new GameObject("center").transform;
         wheel.center.position = new Vector3(500, 500, 0);
@@ -117,6 +138,13 @@
         wheel.changeRoot = new GameObject("root");
         wheel.changeRoot.SetActive(false);
         wheel.weapons = new List<GameObject> { new GameObject("w0"), new GameObject("w1"), new GameObject("w2"), new GameObject("w3") };
+        return wheel;
+    }
+
+    [Fact]
+    public void ChangeWeapon_WheelPicksByMouseQuarter()
+    {
+        var wheel = Wheel();
         var target = controller.CinemachineCameraTarget.transform;
         // Mouse above the centre with Tab held opens the wheel, frees the cursor, shows weapon 1
         // and selects config 1 with the selector at z 0; the Look input in that step does not turn
@@ -148,4 +176,54 @@
         Run(1);
         Assert.Equal(yaw + 10, target.eulerAngles.y, 3);
     }
+
+    [Fact]
+    public void ChangeWeapon_WheelFollowsTheMouseBack()
+    {
+        var wheel = Wheel();
+        // Above, then left, then above again with the wheel open: the last quarter wins, so
+        // weapon 1 and config 1 come back, weapon 2 hides and the selector returns to z 0.
+        Host.MouseAt(new Vector3(500, 600, 0));
+        Host.KeyDown(KeyCode.Tab);
+        Run(1);
+        Host.MouseAt(new Vector3(400, 500, 0));
+        Run(1);
+        Host.MouseAt(new Vector3(500, 600, 0));
+        Run(1);
+        Assert.True(wheel.weapons[1].activeSelf && !wheel.weapons[2].activeSelf);
+        Assert.Equal(configs[1], manager.currentConfig);
+        Assert.Equal(0, wheel.selectObject.eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void ChangeWeapon_PickKeepsDrivingTheComboAfterClosing()
+    {
+        var wheel = Wheel();
+        var animator = player.GetComponent<Animator>();
+        // Picking above and closing the wheel leaves config 1, so the next press plays gun0.
+        Host.MouseAt(new Vector3(500, 600, 0));
+        Host.KeyDown(KeyCode.Tab);
+        Run(1);
+        Host.KeyUp(KeyCode.Tab);
+        Host.KeyDown(KeyCode.Tab);
+        Run(1);
+        Assert.False(wheel.changeRoot.activeSelf);
+        Assert.Equal(configs[1], manager.currentConfig);
+        Press(false);
+        Assert.Equal("gun0", animator.state);
+        // After five idle steps let the combo lapse, picking left and closing brings the staff
+        // back and the next press plays staff0.
+        Run(5);
+        Host.KeyUp(KeyCode.Tab);
+        Host.MouseAt(new Vector3(400, 500, 0));
+        Host.KeyDown(KeyCode.Tab);
+        Run(1);
+        Host.KeyUp(KeyCode.Tab);
+        Host.KeyDown(KeyCode.Tab);
+        Run(1);
+        Assert.False(wheel.changeRoot.activeSelf);
+        Assert.Equal(configs[0], manager.currentConfig);
+        Press(false);
+        Assert.Equal("staff0", animator.state);
+    }
 }
